The phone pad test only checks that holding the pad to the right moves the player right. A pad that drove the player only rightward, or ignored left, up or down, would still pass. So would a pad whose release leaves the player drifting. The inventory tooltip test checks only the panel's horizontal extent, so a tip hanging below or above the screen goes unnoticed. The phone test should cover all four pad directions and check that the player stops once the pad is let go. The tooltip test should check that the whole panel lies on the screen vertically as well as horizontally.

The phone test forces `PhoneMode.Forced`, sets `PhoneControls.Direction` to `(1, 0)` and runs thirty frames. It then asserts that the local player's x grew by more than half a unit and that the pixel-perfect camera's `refResolutionX` equals `Screen.width`. The `finally` block resets the direction and the phone flag. Nothing in that test presses the pad another way, and nothing looks at the player after the pad goes back to zero. The wiring from pad to movement is exercised for one axis and one sign only. A sign error on the vertical axis, or a left press read as zero, would slip through, and so would a player who keeps walking after release.

I want each direction checked without four copies of the same body. The test is already shaped around a single direction vector, so I turn it into an xUnit `Theory` with four `InlineData` rows: right, left, up and down. The name stays the same, so anyone filtering tests by name still finds it. Instead of comparing x alone, I take the displacement over the thirty frames and dot it with the pad direction. That measures how far the player went along the pressed direction. For `(1, 0)` the dot product is exactly the x gain, so the right case keeps the same bound of more than 0.5 that it has today. The other three rows now carry that same bound on their own axis.

To keep the arithmetic short I add a small private helper that returns the local player's position as a `Vector2`, using Unity's implicit conversion from `Vector3`. The game renders through a `PixelPerfectCamera`, so it is probably a 2D scene where the pad's up maps to transform y. If that mapping turns out to differ, the up and down rows will fail loudly rather than pass quietly, which is the point.

Take a run where the player starts at x = 3.0 and ends at x = 1.8 after pressing left. Today that case is never run. Under the new row `(-1, 0)` the displacement is `(-1.2, 0)`, the dot product with `(-1, 0)` is 1.2, and the check passes. A pad that ignored the left press would leave a displacement near zero and fail against 0.5.

For release, I set the direction to zero while still inside the `try`. I give the player ten frames to settle, in case the movement eases out or the networked transform lags by a frame or two. Then I record the position, run thirty more frames, and require the player to have moved less than 0.01. That tolerance allows for float noise in interpolation but not for real walking. Walking the whole thirty frames covers more than half a unit, so a player still moving at that pace would move far more than 0.01. The `finally` block still zeroes the direction and clears the forced phone mode. Zeroing the direction there is now redundant on the success path but still needed when an assertion throws partway.

The tooltip test asserts that `panel.position.x` lies between 0 and `Screen.width - panel.rect.width`, so the left edge sits on screen and the right edge fits. It says nothing about y. A tip that flips above the pointer near the top edge, or below it near the bottom, could leave the screen while the test stays green. Reasoning about the pivot for y would be fragile, so I ask the `RectTransform` for its four world corners and require each one to lie within 0 to `Screen.width` on x and 0 to `Screen.height` on y. The existing x assertion already treats world position as pixels, which holds for a screen-space overlay canvas, so the corners are in the same units. I keep the original x assertion as it is and add the corner loop after it, so nothing is loosened.

For a panel whose bottom-left corner sits at `(400, -20)` on a 1080-high screen, the present lines pass because only x is checked. The new loop fails on `corner.y = -20`. A panel fully inside, with corners spanning x 400 to 700 and y 300 to 420, passes both.

One detail remains. `Assert.InRange` is generic over one type, and `Screen.width` and `Screen.height` are ints while the corner components are floats. I cast the bounds to `float` so type inference settles on a single type. No other test in the class needs to change.

@@ -13,6 +13,12 @@
     /// <summary>The pointer in the world and over the windows, and the phone's controls, in the player's scene.</summary>
     public sealed class ClickTests
     {
+        /// <summary>Where the local player stands, on the plane the phone pad walks them across.</summary>
+        private static Vector2 PlayerPosition()
+        {
+            return NetworkClient.localPlayer.transform.position;
+        }
+
         [Fact]
         public void LeftClickOnAMobileInTheWorldSelectsIt()
         {
@@ -28,19 +34,33 @@
             Assert.Same(wolf, Targeting.Resolve(NetworkClient.localPlayer.GetComponent<CharacterView>()));
         }
 
-        [Fact]
-        public void PhonePadWalksThePlayerAndTheCameraTakesThePhoneFrame()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void PhonePadWalksThePlayerAndTheCameraTakesThePhoneFrame(float x, float y)
         {
             using var run = new GameRun(GameRun.Host);
             PhoneMode.Forced = true;
             try
             {
-                float startX = NetworkClient.localPlayer.transform.position.x;
-                PhoneControls.Direction = new Vector2(1f, 0f);
+                var direction = new Vector2(x, y);
+                Vector2 start = PlayerPosition();
+                PhoneControls.Direction = direction;
                 run.Frames(30);
-                // Thirty frames of walking right must carry the player more than half a unit.
-                Assert.True(NetworkClient.localPlayer.transform.position.x > startX + 0.5f);
+                // Thirty frames of walking along the pad's direction must carry the player more
+                // than half a unit that way.
+                Assert.True(Vector2.Dot(PlayerPosition() - start, direction) > 0.5f);
                 Assert.Equal(Screen.width, Camera.main.GetComponent<PixelPerfectCamera>().refResolutionX);
+
+                // Once the pad is released the player comes to rest: after a few frames to
+                // settle, another thirty frames must not move them.
+                PhoneControls.Direction = Vector2.zero;
+                run.Frames(10);
+                Vector2 rest = PlayerPosition();
+                run.Frames(30);
+                Assert.True(Vector2.Distance(PlayerPosition(), rest) < 0.01f);
             }
             finally
             {
@@ -68,6 +88,15 @@
             // The left edge lies between 0 and the screen width minus the panel's width, so the
             // whole panel fits on the screen.
             Assert.InRange(panel.position.x, 0f, Screen.width - panel.rect.width);
+            // Every corner lies on the screen too, so the panel neither hangs below the bottom
+            // edge nor rises past the top.
+            var corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                Assert.InRange(corner.x, 0f, (float)Screen.width);
+                Assert.InRange(corner.y, 0f, (float)Screen.height);
+            }
         }
     }
 }
